When annotations or form fields are switched off in the viewer, picking the overlay at a point on a page still stops at the topmost one, even if its kind is switched off, and returns nothing. A field the user can see beneath a switched-off annotation therefore can't be hit. Let a caller ask for the topmost overlay whose kind is switched on. Existing calls must keep their results.

GetOverlayAt walks the overlays from last to first, skips those that are not shown or are replies, and stops at the first one that contains the point. Only then does it look at ShowFormFields and ShowAnnotations, and if the picked overlay belongs to a switched-off kind the result becomes null. The loop has already ended by that time, so whatever lies underneath is never considered. The summary above the method describes this as intended, so I treat it as the default to preserve and not as a bug to fix for everyone.

Take a page whose overlay 0 is a WidgetAnnotationElement and overlay 1 is some other annotation, both shown, neither a reply, and both containing (40, 40). With ShowAnnotations false and ShowFormFields true, the present code picks overlay 1, finds annotations switched off and returns null. With the new skipSwitchedOff argument set to true, overlay 1 fails the test inside the loop, the scan carries on to overlay 0, and the widget is returned. With the argument left out, the same point still gives null.

I make this an optional parameter that defaults to false. The canvas already asks for the overlay under the pointer with just two rounded pixel coordinates, and calls of that shape go on compiling and behaving as they do now. Simply moving the switch test into the loop for everyone would be shorter, but it would change what a click on a switched-off overlay yields, and some caller may count on that null. The cost is that nothing improves until a caller opts in; which callers should do so still has to be checked.

The rule that widgets follow ShowFormFields and everything else follows ShowAnnotations is already written twice, once after the pick and once as a long condition in GetOverlaysIn. The new option would need it a third time, so I put it into one private helper, IsKindSwitchedOn, and use it in all three spots. For GetOverlaysIn the outcome is the same: a widget is listed exactly when ShowFormFields is true, any other overlay exactly when ShowAnnotations is true. The check after the pick stays for the default mode; when skipping is on it can only confirm what the loop has already established.

If both switches are off, the skipping scan runs to the end and returns null, which is right. Hidden overlays and replies are passed over in both modes, and the latest added overlay still wins among those that qualify. A test should pin down the stacked example in both modes, the mirrored case with a switched-off widget above a visible annotation, and both switches off. It should also confirm that with both switches on the two modes agree. The summary needs to say that the null result applies to the default only.

@@ -502,10 +502,12 @@
 
         /// <summary>
         /// Scans from the last overlay to the first, so the latest added wins. Hidden overlays and
-        /// replies are skipped. The visibility switches are checked only after the pick, so a hit
-        /// on a switched-off kind returns null rather than an overlay lying beneath it.
-        /// </summary>
-        internal AnnotationElement GetOverlayAt(int location_x, int location_y)
+        /// replies are skipped. By default the visibility switches are checked only after the pick,
+        /// so a hit on a switched-off kind returns null rather than an overlay lying beneath it.
+        /// With skipSwitchedOff set, such overlays are passed over and the scan goes on to the ones
+        /// beneath them.
+        /// </summary>
+        internal AnnotationElement GetOverlayAt(int location_x, int location_y, bool skipSwitchedOff = false)
         {
             AnnotationElement result = null;
             for (int i = this.overlays.Count - 1; i >= 0; i--)
@@ -514,7 +516,7 @@
                 {
                     if (!this.overlays[i].IsReply)
                     {
-                        if (this.overlays[i].Contains(location_x, location_y))
+                        if (this.overlays[i].Contains(location_x, location_y) && (!skipSwitchedOff || IsKindSwitchedOn(this.overlays[i])))
                         {
                             result = this.overlays[i];
                             break;
@@ -523,22 +525,21 @@
                 }
             }
 
-            if (result != null)
-            {
-                if (result is WidgetAnnotationElement)
-                {
-                    if (!this.viewer.ShowFormFields)
-                    {
-                        result = null;
-                    }
-                }
-                else if (!this.viewer.ShowAnnotations)
-                {
-                    result = null;
-                }
+            if (result != null && !IsKindSwitchedOn(result))
+            {
+                result = null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Form fields follow the viewer's ShowFormFields switch. All other overlays follow
+        /// ShowAnnotations.
+        /// </summary>
+        private bool IsKindSwitchedOn(AnnotationElement overlay)
+        {
+            return overlay is WidgetAnnotationElement ? this.viewer.ShowFormFields : this.viewer.ShowAnnotations;
         }
 
         /// <summary>
@@ -553,7 +554,7 @@
             {
                 if (this.overlays[i].Intersects(pixelRect))
                 {
-                    if (this.overlays[i] is WidgetAnnotationElement && this.viewer.ShowFormFields || !(this.overlays[i] is WidgetAnnotationElement) && this.viewer.ShowAnnotations)
+                    if (IsKindSwitchedOn(this.overlays[i]))
                     {
                         list.Add(this.overlays[i]);
                     }
